With a descending ordering option, GroupObjects still sorts the members inside most groups ascending; only task groups without an order column follow the option. A group's order key also comes from whichever object happens to arrive first, so the same objects in a different input order can place the groups differently.

Members should follow the option's direction in every group, with equal values still ordered by ref where they are today. Each group's order key should be the one among its members that comes first in that direction, whatever the input order. Ascending member order stays as it is.

The ordering option carries a direction in Desc, and the member sort uses it in only one of its two branches. Task groups with an empty Column sort by perform_date and test group.OrderOption.Desc to pick OrderByDescending or OrderBy. Every other group calls OrderBy on the ref and then OrderBy on the minor value, with no look at Desc. So a user who asks for descending order gets ascending members inside nearly every group.

Take one non-task group with Desc at 1 and members whose minor values are "a", "c" and "b". Today the last call is OrderBy, so they come out as a, b, c. They should come out as c, b, a. With Desc at 0 the result is a, b, c now and has to stay that way, because the ascending call is correct for that case.

The second problem sits where a group is created. OrderObject is filled from the object that opens the group, and later objects that match the same key are added without their own order value being considered. That is harmless if the sort transform gives one value for the whole group, but nothing here guarantees it. The major and sort transforms are separate properties of the option, so the sort value can be finer than the key.

An example with numbers: group A has members with order values 5 and 1, group B has one member with 3, and the option is ascending. If the objects arrive as A5, B3, A1, group A holds 5 and belongs after B. If they arrive as A1, B3, A5, group A holds 1 and belongs before B. The data is the same and only the input order differs. With the smallest value kept, A holds 1 in both cases and comes before B. In descending order the largest value is kept, so A holds 5 and again leads B's 3.

I treat these as one defect, since both make the outcome disagree with the option's direction. The value that represents a group should be the one its first member would show in that direction: lowest when ascending, highest when descending. Fixing only the members would leave a descending list whose groups could still be placed by an arbitrary member.

For the members, the smallest fix is another Desc test inside the else branch. That leaves two copies of the same decision, and one of them forgetting Desc is exactly how the present gap looks. I prefer to let the task condition choose only which descriptor supplies the value, and then test the direction once. This reads better as a small private method, SortMembers, which takes the group and the minor descriptor. The perform_date descriptor keeps its element name and the minor transform.

The sort by ref stays as a first pass for the non-task case and stays ascending in both directions. It is a tie-break and not something the option asks to reverse. Two members with the same minor value "b" and refs 1 and 2 should read 1, 2 whether the option is ascending or descending. This relies on the group's own OrderBy and OrderByDescending keeping the order of equal items. The existing pair of calls already leans on that for OrderBy; for OrderByDescending it still has to be checked. I do not add the ref pass to the task case, because ties on perform_date get no such treatment today and that is a separate question.

For the order key, I keep the assignment at creation and add a comparison for each later object that joins an existing group. The alternative is to compute the keys in a second pass over the finished groups, but that means walking the members again for something the loop already has in hand. The cost of my choice is one more GetValue call with viewSortVd for every object after the first in its group, which seems acceptable next to the key lookup each object already needs.

Null order values need a rule. Under the default comparer null is lower than everything, so a single member without a value would pull its whole group to the front of an ascending list. I let a missing value never replace a present one, and let a present one always replace a missing one. A group with values null and 4 therefore holds 4 in either direction and in either arrival order. Only a group where every value is null keeps null.

The comparison goes through Comparer<object>.Default, which is what a LINQ sort on an object-typed key uses as well, so strings and numbers rank by the same rules. It does have a limit: values that cannot be compared with each other throw. Values from one column under one transform are probably of one type, so I accept that instead of swallowing the failure and returning an arbitrary order. Still, a single group with mixed value types could now fail at this point, and that is worth knowing.

Callers keep the same signature and list type. The worklist form calls GroupObjects with an option and its objects, and uses the plain object group when there is no option, so that path is untouched. What it will notice is reversed members under descending options, and sometimes a different OrderObject and group position. The key, untransformed key and display text still come from the first object seen. The comments that describe the order key and the member sort have to say what now happens.

Tests should pin the member order for Desc at 1 and at 0, including a tie that resolves by ref in both directions. A task group with an empty Column should keep its perform_date order each way. For the groups, the A and B example should run with both arrival orders and both directions, expecting the same sequence within each direction. One more case should mix a null order value with a present one and check that the present value is held.

@@ -3,7 +3,8 @@
  * ordering option's column, then sorts the groups and their members. Four view descriptors built
  * from the same option give each group its key, display text, order key and the minor member sort;
  * the display text reads ViewColumn instead of Column. Groups whose key is null are moved to the
- * end.
+ * end. Groups and members both follow the direction given by Desc, and a group's order key is the
+ * one among its members that comes first in that direction, so input order does not decide it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		
 		/// <summary>
 		/// Null input yields an empty list. Example: keys "B", null, "A" with an ascending option
-		/// give groups A, B, then the null-key group.
+		/// give groups A, B, then the null-key group. A descending option gives B, A, then the
+		/// null-key group, and the members inside each group are sorted descending as well.
 		/// </summary>
 		public List<WorkflowObjectGroup> GroupObjects(WorkflowOrderOption grouping, WorkflowObjectGroup objects)
 		{
@@ -62,8 +64,9 @@
 						}
 					}
 				}
-				// A new group takes its untransformed key, display text and order key from the
-				// first object seen with that key.
+				// A new group takes its untransformed key and display text from the first object
+				// seen with that key. The order key only starts there: a later member replaces it
+				// when its own value comes earlier in the direction of the option.
 				if (savedGroup == null){
 					var newGroup = new WorkflowObjectGroup(objects.Workflow);
 					object untransformed = obj.GetDataSource().GetUntransformedValue(viewMajorVd, ViewDescriptor.BindingType.Text);
@@ -75,6 +78,11 @@
 
 					groupedObjects.Add(newGroup);
 					savedGroup = newGroup;
+				}else{
+					var orderBy = obj.GetDataSource().GetValue(viewSortVd, ViewDescriptor.BindingType.Text);
+					if (ComesEarlier(orderBy, savedGroup.OrderObject, grouping.Desc > 0)){
+						savedGroup.OrderObject = orderBy;
+					}
 				}
 				savedGroup.Add(obj);
 			}
@@ -95,24 +103,7 @@
 				if (group.SortObject == null){
 					blankGroup.Add(group);
 				}
-				// Task groups with no order column sort members by perform_date under the minor
-				// transform, following Desc; other groups call OrderBy by ref and then by the
-				// minor value.
-				if (string.IsNullOrEmpty(group.OrderOption.Column) && group.Workflow == "Tasks"){
-					var viewPerfDateVd = new ViewDescriptor("grouping");
-					viewPerfDateVd.AddBinding(ViewDescriptor.BindingType.Text, new ViewDescriptor.Binding{
-						Element = "perform_date", 
-						ViewTransform = group.OrderOption.ViewTransformMinor
-					});
-					if (group.OrderOption.Desc > 0)
-						group.OrderByDescending(o => o.GetDataSource().GetValue(viewPerfDateVd, ViewDescriptor.BindingType.Text));
-					else
-						group.OrderBy(o => o.GetDataSource().GetValue(viewPerfDateVd, ViewDescriptor.BindingType.Text));
-				}else
-				{
-					group.OrderBy(o => o.GetRef());
-					group.OrderBy(o => o.GetDataSource().GetValue(viewMinorVd, ViewDescriptor.BindingType.Text));
-				}
+				SortMembers(group, viewMinorVd);
 			}
 			
 			// Null-key groups are removed and re-added at the end, in the order they had after the
@@ -125,6 +116,49 @@
 			return groupedObjects;
 		}
 		
+		/// <summary>
+		/// Sorts the members of one group in the direction of its option. Task groups with no order
+		/// column sort by perform_date under the minor transform; other groups sort by the minor
+		/// value, and equal values stay in ascending ref order in both directions.
+		/// Example: minor values "a", "c", "b" give c, b, a when Desc is above zero.
+		/// </summary>
+		private static void SortMembers(WorkflowObjectGroup group, ViewDescriptor viewMinorVd)
+		{
+			var viewMemberVd = viewMinorVd;
+			if (string.IsNullOrEmpty(group.OrderOption.Column) && group.Workflow == "Tasks"){
+				viewMemberVd = new ViewDescriptor("grouping");
+				viewMemberVd.AddBinding(ViewDescriptor.BindingType.Text, new ViewDescriptor.Binding{
+					Element = "perform_date",
+					ViewTransform = group.OrderOption.ViewTransformMinor
+				});
+			}else{
+				// First pass for the tie-break; the sort by value below decides the main order.
+				group.OrderBy(o => o.GetRef());
+			}
+			
+			if (group.OrderOption.Desc > 0){
+				group.OrderByDescending(o => o.GetDataSource().GetValue(viewMemberVd, ViewDescriptor.BindingType.Text));
+			}else{
+				group.OrderBy(o => o.GetDataSource().GetValue(viewMemberVd, ViewDescriptor.BindingType.Text));
+			}
+		}
+		
+		/// <summary>
+		/// True when candidate should replace current as the order key of a group. A null candidate
+		/// never replaces a key, and any other candidate replaces a null key.
+		/// </summary>
+		private static bool ComesEarlier(object candidate, object current, bool descending)
+		{
+			if (candidate == null){
+				return false;
+			}
+			if (current == null){
+				return true;
+			}
+			int compared = Comparer<object>.Default.Compare(candidate, current);
+			return descending ? compared > 0 : compared < 0;
+		}
+		
 		
 	}
 }
